Removing an external system image package is a one-target operation: Remove takes a single device, node and package and reports nothing back, although Get already accepts arrays of each. Clearing a package from a cluster means writing a loop, guessing where it is installed, and never learning what went away.

I want one call that accepts several devices, nodes, packages and controllers, removes only what is installed, and returns the entries it removed. Missing, empty or wildcard names should be refused before anything runs, and a lookup or removal failure should stop the call. Existing calls must behave as they do today.

The two halves of this class do not match. BuildGetCommand takes Node, Package and Device as string arrays, while BuildRemoveCommand takes one string for each and adds all three to the command unconditionally. So a removal command always means exactly one device on one node holding one package, and anything wider is left to the caller.

The second gap is feedback. Remove puts what Invoke gives back into a local and returns nothing. For a single target that is tolerable, but over several nodes the caller wants to know where the package really was. Today the only way is to call Get first, keep the result, and then drive the removals separately.

My first thought is to let BuildRemoveCommand accept arrays and pass them to the cmdlet. I decide against it. The existing code hands the cmdlet a single string for each of these, and nothing here suggests its parameters take arrays. Changing that signature would also disturb anyone who overrides the method, since it is virtual. One command per target, built by the method that already exists, is the safe unit.

An array overload of Remove itself is tempting too, but a call that passes null for all three names compiles today and would become ambiguous between strings and arrays. Get_ByQuery already shows how this class names a variant, with an underscore suffix, so I follow it and add Remove_Multiple. Remove keeps its signature, its body and its lack of a result.

The new method works on every combination of node, package and device. For each one it looks the package up and sends a removal only if the lookup returns something. The entries found are copied into a list before the removal starts and join the result only once the removal has gone through, so the caller receives details that can no longer be fetched afterwards.

I could do a single lookup with the whole arrays and then remove whatever comes back. That saves round trips, but it means reading the node, device and package names off each returned SystemImageExternalPackageAttributes, and I would be relying on members this class never touches. Looking up one combination at a time lets me reuse the names I was given. The price is one lookup per combination: three nodes, two packages and one device cost six lookups and at most six removals, which seems acceptable for an administrative task.

Take a package "pkgA" on device "dev1" that is installed on "node2" but not on "node1". With the present code the caller calls Remove twice, and the command for "node1" goes out even though there is nothing to remove. With Remove_Multiple and the nodes "node1" and "node2", the lookup for "node1" comes back empty and is skipped, the lookup for "node2" finds one entry, a single removal is sent, and the caller gets that one entry back.

Because the lookup decides whether a removal is sent, the two must mean the same thing by a name. An empty name probably widens the lookup or makes it meaningless, and a wildcard such as "*" probably matches many entries on the Get side while the removal would carry the literal "*". I therefore refuse null or empty arrays, null or empty names, and anything WildcardPattern says contains wildcard characters. Passing "*" as the only device gives an ArgumentException whose parameter name is Device.

Those checks run for all three arrays before the first command is built. If they sat inside the loops, a bad fourth node name would surface only after three nodes had been changed. The cost is that a name legitimately containing a bracket or a question mark is refused here; Remove remains available for that, since it applies no such check.

Errors need care, because a quiet failure would give a wrong answer. Remove passes null for ErrorAction, so how an error that does not terminate the cmdlet reaches the caller depends on the base Invoke, which I would have to check. For the new method I pass ActionPreference.Stop to both commands. A lookup that fails must not be mistaken for a package that is absent, and a removal that fails must not appear among the removed entries. What remains to confirm is that the Get cmdlet answers an absent package with no output and not with an error; if it raised an error, Stop would turn a skip into an exception.

When a removal fails halfway, the exception leaves the method and the partial list is lost. I accept that, since running the same call again is harmless: targets already cleared come back empty from the lookup and are skipped. The same property covers duplicates. If "node1" is given twice, the second lookup takes place after the first removal and should find nothing, so no second removal is sent.

Controllers deserve the same treatment as nodes. If two are passed and the whole array went to both commands, a package found on one would trigger a removal on the other as well. So each controller gets its own pass, wrapped in an array of one. A null or empty Controller is handed through unchanged in a single pass; otherwise an empty array would make the loop do nothing and return an empty list that looks like a clean result.

The header comment has to change along with this, because it says that each public method picks one argument combination and runs the command, which the new method does not do. I also extend the comment above the three required parameters in BuildRemoveCommand, so the next reader sees why several targets mean several commands. System.Collections.Generic becomes an import because the new code uses List throughout.

Tests can override BuildGetCommand and BuildRemoveCommand, which are virtual, to record their arguments. I would pin down that two nodes with one installed package produce two lookups and one removal, that the returned list holds exactly the entry found, and that two controllers are queried separately. The refused names should each throw with no command built, including when the bad name is last in the last array. A failing removal should let its exception out and leave later targets untouched, and Remove should still build a single command with null for ErrorAction.

@@ -4,9 +4,12 @@
  * cmdletNoun and attaches the given arguments. Each public method picks one argument combination
  * and runs the command through the base Invoke. The Get forms then hand the output to
  * InterpretPowerShellResults, typed as SystemImageExternalPackageAttributes, while Remove returns
- * nothing to its caller.
+ * nothing to its caller. Remove_Multiple differs from the rest: for every combination of the names
+ * it is given it runs a lookup, then a removal only if the lookup found something, and it returns
+ * the entries it removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 
@@ -25,6 +28,29 @@
             cmdletNoun = "NcSystemImageExternalPackage";
         }
 
+        // Remove_Multiple looks a package up by the same names it then removes it by. An empty name
+        // or a wildcard could match more in the lookup than the removal acts on, so both are refused.
+        private static void CheckRemoveNames(System.String[] names, System.String parameterName)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("At least one name is required.", parameterName);
+            }
+
+            foreach (System.String name in names)
+            {
+                if (System.String.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Names must not be null or empty.", parameterName);
+                }
+
+                if (WildcardPattern.ContainsWildcardCharacters(name))
+                {
+                    throw new ArgumentException("Names must not contain wildcards: " + name, parameterName);
+                }
+            }
+        }
+
         // Get
         public virtual PowerShell BuildGetCommand(System.String[] Node = null, System.String[] Package = null, System.String[] Device = null, System.Nullable<bool> Template = null, DataONTAP.C.Types.System.SystemImageExternalPackageAttributes Query = null, DataONTAP.C.Types.System.SystemImageExternalPackageAttributes Attributes = null, NcController[] Controller = null, System.Boolean? Verbose = null, ActionPreference? ErrorAction = null, Int32? ZapiRetryCount = null)
         {
@@ -121,6 +147,16 @@
             return InterpretPowerShellResults<DataONTAP.C.Types.System.SystemImageExternalPackageAttributes>(output);
         }
 
+        // Looks up a single device, node and package for Remove_Multiple. The list is empty when the
+        // package is not installed there.
+        private List<DataONTAP.C.Types.System.SystemImageExternalPackageAttributes> FindInstalled(System.String Device, System.String Node, System.String Package, NcController[] Controller, Int32? ZapiRetryCount)
+        {
+            // ErrorAction is Stop so that a failed lookup is not mistaken for a missing package.
+            PowerShell cmd = BuildGetCommand(new System.String[] { Node }, new System.String[] { Package }, new System.String[] { Device }, null, null, null, Controller, null, ActionPreference.Stop, ZapiRetryCount);
+            var output = Invoke(cmd);
+            return new List<DataONTAP.C.Types.System.SystemImageExternalPackageAttributes>(InterpretPowerShellResults<DataONTAP.C.Types.System.SystemImageExternalPackageAttributes>(output));
+        }
+
         // Remove
         public virtual PowerShell BuildRemoveCommand(System.String Device, System.String Node, System.String Package, NcController[] Controller = null, System.Boolean? Verbose = null, ActionPreference? ErrorAction = null, Int32? ZapiRetryCount = null)
         {
@@ -134,7 +170,8 @@
             cmd.AddCommand("Remove-" + cmdletNoun);
 
             // Device, Node and Package are required parameters of this method and are added
-            // without a null check, so all three are always sent.
+            // without a null check, so all three are always sent. Each holds one name, so a command
+            // covers one target and Remove_Multiple builds a separate command for each of its targets.
             cmd.AddParameter("Device", Device);
 
             cmd.AddParameter("Node", Node);
@@ -175,5 +212,55 @@
             PowerShell cmd = BuildRemoveCommand(Device, Node, Package, Controller, null, null, ZapiRetryCount);
             var output = Invoke(cmd);
         }
+
+        public virtual IEnumerable<DataONTAP.C.Types.System.SystemImageExternalPackageAttributes> Remove_Multiple(System.String[] Device, System.String[] Node, System.String[] Package, NcController[] Controller = null, Int32? ZapiRetryCount = null)
+        {
+            // Every name is checked before anything runs, so a bad one cannot leave the work half done.
+            CheckRemoveNames(Device, "Device");
+            CheckRemoveNames(Node, "Node");
+            CheckRemoveNames(Package, "Package");
+
+            var removed = new List<DataONTAP.C.Types.System.SystemImageExternalPackageAttributes>();
+
+            if (Controller == null || Controller.Length == 0)
+            {
+                RemoveInstalled(Device, Node, Package, Controller, ZapiRetryCount, removed);
+                return removed;
+            }
+
+            // Each controller is handled on its own, so a package found on one of them does not
+            // cause a removal to be sent to the others.
+            foreach (NcController single in Controller)
+            {
+                RemoveInstalled(Device, Node, Package, new NcController[] { single }, ZapiRetryCount, removed);
+            }
+
+            return removed;
+        }
+
+        private void RemoveInstalled(System.String[] Device, System.String[] Node, System.String[] Package, NcController[] Controller, Int32? ZapiRetryCount, List<DataONTAP.C.Types.System.SystemImageExternalPackageAttributes> removed)
+        {
+            foreach (System.String node in Node)
+            {
+                foreach (System.String package in Package)
+                {
+                    foreach (System.String device in Device)
+                    {
+                        // The lookup comes right before the removal, so a repeated name finds
+                        // nothing the second time and is skipped.
+                        var found = FindInstalled(device, node, package, Controller, ZapiRetryCount);
+                        if (found.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // ErrorAction is Stop so that only completed removals are recorded.
+                        PowerShell cmd = BuildRemoveCommand(device, node, package, Controller, null, ActionPreference.Stop, ZapiRetryCount);
+                        Invoke(cmd);
+                        removed.AddRange(found);
+                    }
+                }
+            }
+        }
     }
 }
